The label preview on the «Печать» tab shows only the first label, yet each time it runs it builds a full label page for every pasted code and then discards all but one. On a long paste this makes the preview slow for no visible gain. The preview should do work only for the label it shows. Its counters, duplicate handling and the label it displays must not change.

Today PrintPreviewFirst calls PrintPages(). That method re-parses the text box through PrintParseCodes, loads WbCardStore.All(), and maps every entry of _printCodes through LabelPageFor with a 1-based index into a list. The preview then takes pages[0] and ignores the rest. LabelPageFor forwards each code to LabelPdfService.PageFor with the settings and the card dictionary, which probably means product and card lookups for every code. So preview costs grow with the size of the paste even though it renders exactly one label. Printing and PDF export really do need every page, so the cost there is justified. Only the preview wastes it.

I want PrintPages to accept an optional cap on how many pages it builds. It keeps a default of int.MaxValue, so the print and PDF paths, which call it with no argument, still get every page. The preview passes 1. I prefer this to having the preview call PrintParseCodes and LabelPageFor directly. The file's header comment says every output path starts from PrintPages, and keeping the preview on that path keeps the rule that the text in the box always wins over an earlier parse in one place. The header comment currently says PrintPages builds one page per code, and that stops being true for the preview, so I rewrite that sentence.

The cap applies only to page building, not to parsing. PrintParseCodes still walks every line, so TxtPrintInfo still reports the full code count, duplicates and errors, and the log line is unchanged. Placing Take(limit) before Select((c, i) => …) matters for the index: i counts from zero over the taken prefix, so the first page keeps index 1, as it does today. The empty case also stays the same. With no valid codes, Take(1) yields an empty list, and the preview still reports «Нет кодов для просмотра.» and returns. WbCardStore.All() is still loaded once, because the single page needs it. The Archive tab builds its own pages through LabelPageFor and never calls PrintPages, so it is unaffected.

Take a concrete case: 500 valid codes, with two lines that are duplicates of earlier ones. Today the preview sets TxtPrintInfo to "Кодов: 500, повторов: 2", builds 500 LabelPage objects and renders the first one, with index 1. With the cap, the info text is identical, one LabelPage is built and the same first label is rendered with index 1. With an empty box, both versions show the same status and build nothing.

A test should paste several codes, run the preview, and check that TxtPrintInfo still carries the full count and that ImgPrintPreview gets a source. A second check should call the print-to-PDF path on the same text and confirm it still produces one page, and one _lastPrintedKiz row, per code, so that the default limit really means "all".

@@ -1,8 +1,9 @@
 /*
  * Turns codes pasted into the «Печать» text box into label pages, then sends them to the printer,
  * saves them to a PDF or shows the first one as a preview. Every output path starts from
- * PrintPages, which re-parses the box into _printCodes and builds one page per code with a 1-based
- * index. As a result, the text currently in the box always wins over an earlier parse. Printing
+ * PrintPages, which re-parses the box into _printCodes and builds pages with a 1-based index: one
+ * per code for printing and PDF, only the first one for the preview. As a result, the text
+ * currently in the box always wins over an earlier parse. Printing
  * and PDF export both refill _lastPrintedKiz with one row per label, and printing also writes
  * per-GTIN history entries.
  */
@@ -63,18 +64,26 @@
     private LabelPdfService.LabelPage LabelPageFor(string code, int index, Dictionary<string, WbCard> cards) =>
         LabelPdfService.PageFor(_settings, code, index, cards);
 
-    private List<LabelPdfService.LabelPage> PrintPages()
+    /// <summary>
+    /// Re-parses the box and builds pages for the first <paramref name="limit"/> codes (all by default).
+    /// The whole box is always parsed, so the counters and the duplicate check do not depend on the
+    /// limit; only the per-code page building is cut short.
+    /// </summary>
+    private List<LabelPdfService.LabelPage> PrintPages(int limit = int.MaxValue)
     {
         PrintParseCodes();
         var cards = WbCardStore.All();
-        return _printCodes.Select((c, i) => LabelPageFor(c, i + 1, cards)).ToList();
+        // Take comes before Select, so each page's 1-based index still equals its position in _printCodes.
+        return _printCodes.Take(limit).Select((c, i) => LabelPageFor(c, i + 1, cards)).ToList();
     }
 
     private void PrintPreviewFirst()
     {
         try
         {
-            var pages = PrintPages();
+            // The preview shows only the first label, so only that page is built. On a long paste
+            // this avoids building a page for every code just to throw all but one away.
+            var pages = PrintPages(1);
             if (pages.Count == 0) { SetStatus("Нет кодов для просмотра."); return; }
             var p = pages[0];
             // Only the first page is rendered. The rendered bitmap and the PNG stream are both
